When an object starts listening to an event name it already listens to, but with a different callback, the new callback is silently dropped and only the first one ever runs. Every distinct callback an object registers for a name should receive the event, in the order registered, and the call should report success when it accepts a new callback. Registering the same callback twice must still run it once. It should also be possible to stop a single callback while the others for that name keep working; stopping by name alone still stops them all.

Each object holds a dictionary from event name to one `eventCallback`. `AddListener` stores a callback only when the name has no entry yet, so a second, different callback for the same name goes nowhere. Nothing throws and nothing is logged. The only trace is the returned bool, which comes from `EventManager` and is false because the object is already listed for the name. That false looks exactly the same as the harmless case of registering the same callback again.

This matters in a base class because registrations for one object can come from more than one level of a class hierarchy. If a parent class listens to a name for its own bookkeeping and a subclass listens to the same name for display, whichever registers second loses, and the outcome depends on call order. I know that `UICashBar` registers `update_user_info` through `base.AddListener` with an explicit `UBehaviour.eventCallback`, so the signature and the delegate type have to stay as they are.

Take an object that registers `update_user_info` with callback A and then with callback B, after which an event of that name arrives carrying 5. Today the first call stores A, the second finds the key present and stores nothing, and `HandleEvent` passes 5 to A alone. With the new code the name maps to a list holding A and B, the second call returns true, and A gets 5 and then B gets 5.

The cause is the shape of the map, so I change its value type to a list of callbacks. Replacing the stored callback with the newest one would only swap which of the two is lost. Combining delegates with `+=` is tempting and shorter, but an invocation already under way would still run a callback that an earlier one has just cancelled. A list lets me check that before each call, and it makes the duplicate test a plain `Contains`.

The duplicate test is essential. Code that registers the same method each time an object is reused works today because the second registration is ignored, and it must not start running its handler twice. Delegates compare by target and method, so A registered twice on one object is recognised even when each call builds a fresh delegate. The exception is an anonymous function that captures local variables: each registration carries its own captured state and counts as distinct, so such callers, if there are any, would now collect callbacks. That still has to be checked in the subclasses.

For the return value I keep the call to `EventManager.AddListener` unconditional and put it first, then combine its answer with whether a callback was newly stored. A first registration is reported as before, and a repeat of the same callback still gives false when the object is already listed. A new callback for a listed name now gives true, including the case where a null callback had listed the object earlier. A null callback still stores nothing and still registers the object. I also keep the dictionary lookup ahead of the null test on the callback, so a null name fails there just as it does now.

Once several callbacks can share a name, cancelling only by name becomes too blunt: a subclass that wants to drop its own handler would take the parent's with it. I therefore add an overload of `RemoveListener` that also takes the callback. It returns true only if that callback was stored, and it goes through the existing removal by name when the list becomes empty, so the object does not stay listed in `EventManager` with nothing to run. The form taking only a name keeps its meaning and its result.

Dispatch needs care because a handler may register or cancel listeners while it runs, and changing a list during a `foreach` over it throws. `HandleEvent` therefore walks an array copy and, before each call, asks whether the live list still holds the callback. For that to work after a removal by name, that removal has to clear the list as well as drop the dictionary entry, since the running loop still holds the list. If A cancels the whole name, B is skipped; if A registers C, C waits for the next event.

There are two costs I accept. Each handled event allocates a small array, which is modest for lists that probably hold one or two entries. An exception from one callback still propagates, so later callbacks in the list miss that event; swallowing it would hide errors that surface today.

Tests should pin down that A and B both receive the same data in order, that registering A twice runs it once and returns false the second time, and that cancelling A leaves B working. They should also cover cancelling the last callback, cancelling by name from inside A with B still pending, and registering from inside a handler. `HandleEvent` should keep returning false throughout.

@@ -2,8 +2,8 @@
  * Base MonoBehaviour that caches transform and gameObject, adds coordinate shortcuts, logs
  * formatted lines and moves objects in and out of the ResourceLoader cache. For events, each
  * instance registers itself with the static EventManager per event name and keeps its own
- * name-to-callback map. EventManager.SendEvent calls HandleEvent on each listener, and HandleEvent
- * passes the event's data to the callback stored for that name.
+ * map from name to callbacks. EventManager.SendEvent calls HandleEvent on each listener, and
+ * HandleEvent passes the event's data to every callback stored for that name.
  */
 using UnityEngine;
 using System;
@@ -28,7 +28,7 @@
 	/// <summary>
 	/// 维护对应本对象接收的事件的回调函数
 	/// </summary>
-	private Dictionary<string, eventCallback> callBackList;
+	private Dictionary<string, List<eventCallback>> callBackList;
 
 	#endregion
 
@@ -235,18 +235,26 @@
 	protected bool AddListener(string eventName, eventCallback callback)
 	{
 		if (callBackList == null)
-			callBackList = new Dictionary<string, eventCallback>();
-		// Only the first callback for a name is kept. A later callback for the same name is
-		// ignored, and a null callback stores nothing but still registers the object with
-		// EventManager.
-		if (!callBackList.ContainsKey(eventName) && callback != null)
-		{
-			callBackList.Add(eventName, callback);
-		}
-		
-		// The result comes from EventManager and is false when this object is already listed for
-		// the name.
-		return EventManager.AddListener(this, eventName);
+			callBackList = new Dictionary<string, List<eventCallback>>();
+		// Every distinct callback for a name is kept, in the order added. A callback already
+		// stored is not stored again, and a null callback stores nothing but still registers the
+		// object with EventManager.
+		List<eventCallback> callbacks;
+		callBackList.TryGetValue(eventName, out callbacks);
+		bool isStored = callback != null && (callbacks == null || !callbacks.Contains(callback));
+		if (isStored)
+		{
+			if (callbacks == null)
+			{
+				callbacks = new List<eventCallback>();
+				callBackList.Add(eventName, callbacks);
+			}
+			callbacks.Add(callback);
+		}
+		
+		// EventManager answers false when this object is already listed for the name, so a newly
+		// stored callback counts as success as well.
+		return EventManager.AddListener(this, eventName) || isStored;
 	}
 	
 	/// <summary>
@@ -259,12 +267,30 @@
 	protected bool RemoveListener(string eventName)
 	{
 		if (callBackList == null)
-			callBackList = new Dictionary<string, eventCallback>();
+			callBackList = new Dictionary<string, List<eventCallback>>();
 		if (callBackList.ContainsKey(eventName))
 		{
+			// Cleared too, because a running HandleEvent may still hold this list.
+			callBackList[eventName].Clear();
 			callBackList.Remove(eventName);
 		}
 		return EventManager.RemoveListener(this, eventName);
+	}
+	
+	/// <summary>
+	/// 只取消指定的回调，同一事件的其他回调保留；该回调未注册时返回false
+	/// </summary>
+	protected bool RemoveListener(string eventName, eventCallback callback)
+	{
+		List<eventCallback> callbacks;
+		if (callBackList == null || !callBackList.TryGetValue(eventName, out callbacks))
+			return false;
+		if (!callbacks.Remove(callback))
+			return false;
+		// The object leaves EventManager together with its last callback for the name.
+		if (callbacks.Count == 0)
+			RemoveListener(eventName);
+		return true;
 	}
 	
 	/// <summary>
@@ -276,11 +302,19 @@
 	/// </param>
 	public bool HandleEvent(IEvent evt)
 	{
-		// The callback stored for the event's name gets the event's data, and events with no
-		// stored callback are ignored. The result is false either way.
-		if (callBackList.ContainsKey (evt.GetEventName ()))
-		{
-			callBackList[evt.GetEventName()](evt.GetEventInfo());
+		// Every callback stored for the event's name gets the event's data, in the order added,
+		// and events with no stored callback are ignored. The loop runs over a copy because a
+		// callback may add or remove listeners; one removed meanwhile is skipped. The result is
+		// false either way.
+		List<eventCallback> callbacks;
+		if (callBackList.TryGetValue(evt.GetEventName(), out callbacks))
+		{
+			object info = evt.GetEventInfo();
+			foreach (eventCallback callback in callbacks.ToArray())
+			{
+				if (callbacks.Contains(callback))
+					callback(info);
+			}
 		}
 		return false;
 	}
